Twelve check-and-download operations in TRPCJModelService each spell out in full the same rule: send the stored record only if its Version is strictly greater than the client's, otherwise return null. The explanation of the rule is scattered too, with equal versions, version 0 and missing records each described at a different method. Anyone changing or checking the rule has to compare twelve copies. The rule and its explanation should live in one place that all twelve operations follow. Clients must notice nothing: same signatures, same records, same nulls, and each operation's lookup and token check left as they are.

The class answers one polling question for twelve kinds of record: is the stored copy newer than the one the client already holds? Each CheckAndDownload method loads a model and asks NHDBHelper.CheckSN about the token, in one order or the other, and then runs the same nested if and else, returning the model when it is not null and its Version is above the version argument, and null otherwise. Only the record type, the way the model is loaded and whether that happens before or after CheckSN differ. The decision itself is identical, character for character, in all twelve.

That decision is the real content of these methods, and it is easy to get subtly wrong. The comparison is strict, so an equal version counts as current. If one copy slipped to greater-or-equal, clients polling for that type would receive a record they already hold every time they ask, and nothing in the code would point at the odd one out. The null test must also stay ahead of the Version read, or an unknown id would end in a NullReferenceException instead of a quiet null.

The comments show the same scatter. The worked example with a stored Version of 5 sits on the CheckProductDoc method, the case of a client sending 0 sits on CHOUYANGDAN, the equal-version case on CHOUYANGQRD, and the remark that missing and unchanged both produce null on DocumentRecord. Each is correct, but a reader has to visit several methods to collect the whole rule, and would have to correct several of them if it ever changed.

So I want one private static generic method, NewerOrNull, that takes the loaded model, the client's version and a way to read the record's Version, and returns either the model or null. It holds the single comparison and the single null test, and its summary gathers the cases now spread over the class. Every check method then returns whatever NewerOrNull gives it.

The awkward part is that the twelve record types have no common interface or base class that this file relies on for Version. I could introduce one, but that means touching every model class, which is far more reach than this rule needs. Reflection or dynamic would avoid the model classes, but would turn a misspelt property into a runtime failure on a live service. Passing a small delegate, m => m.Version, keeps everything checked by the compiler and keeps the change inside this class.

The delegate is a Func from the record type to int. The version argument is an int in every one of these signatures, and the Version values are compared directly with it, so Version is probably a plain int on every model. That is worth confirming when building, but if one of them turned out to be a wider or nullable type, the lambda would simply fail to compile. It could not silently compare something different at run time.

Another option is to go further and let the shared method also load the record and check the token, which would shrink each operation to a single line. I decide against that. The lookups are not uniform: most use FindById, while CheckObjectForDoc goes through GetObjectByProperty with Property.ID, and the lookup does not sit at the same point in every method. Folding all of that together would either change the sequence of calls or need extra parameters to preserve it. This work is about the version rule, so each method keeps its own lookup and its own CheckSN branch, in the order they stand in now.

Take a CheckProductDoc stored at Version 5. With a client version of 4, the present code finds a non-null model, sees that 5 is greater than 4 and returns the model. Under the shared rule the model goes into NewerOrNull with 4, the delegate reads 5, the comparison holds and the same object comes back. With a client version of 5, the present code falls into the else and returns null; the shared rule compares 5 with 5, finds it not greater, and also returns null.

The second case to walk through is an id that matches nothing. Today FindById appears to hand back null, the null test short-circuits the condition, and the method returns null without touching Version. In NewerOrNull the test is again the first operand of the same condition, so the delegate is never invoked on a null model and the answer is still null. A client sending 0 for a record still stored at 0 gets null as well, exactly as it does now.

Since the return value may be null, the type parameter needs the class constraint. All twelve types are already compared with null and returned as null from methods typed to them, so I expect the constraint to fit each one. Type inference takes the type from the model argument, so the calls need no explicit type arguments and read the same everywhere. The lambda captures nothing, so the only extra cost per request is one small delegate call, which is negligible beside loading a record.

Nothing on the outside should move. The class implements SV.INYTRPCJService, and the sync server pairs this type with that interface when it lists its services. NewerOrNull is private and no part of the contract, and every public method keeps its name, parameters and return type. The class also gains no field, since the shared method works only on its arguments.

The comments need care as well. Once NewerOrNull explains the strict comparison, the example with 5, the client sending 0 and the meaning of null, the methods that each carried a piece of that can be reduced to what is specific to them: the record type and how it is found. I keep the remarks about where the lookup sits relative to CheckSN, because those describe the individual methods and remain true. The warning that a caller cannot tell a missing record from one that is not newer moves along with the null test it explains.

A test should pin the boundary through the public operations rather than through the private method, because the mistake still possible afterwards is a method handing over the wrong thing. For each of the twelve types I would want four cases: a stored Version one above the client's returns the record, an equal one returns null, a lower one returns null, and an unknown id returns null without an exception. NHDBHelper is called statically, so such tests probably need a small test database behind it instead of a fake.

What remains in each method afterwards is only what distinguishes it: its type, its lookup and its token branch. If the service ever needs a different notion of newer, there is one condition to change and one summary to correct. A thirteenth record type would get the rule by calling NewerOrNull, not by copying a nested block and hoping that the comparison survives the copying.

@@ -23,10 +23,35 @@
     public class TRPCJModelService : SV.INYTRPCJService
     {
         /// <summary>
+        /// The one place that decides whether a stored record is sent to a client that already
+        /// holds some version of it; every CheckAndDownload method returns what this returns. The
+        /// record comes back only if its Version is strictly greater than the version passed in.
+        /// With a stored Version of 5, a client sending 4 gets the record, while a client sending 5
+        /// or 6 gets null. A client with no copy that sends version 0 receives any stored record
+        /// whose Version is 1 or more, and null for a record still at 0.
+        /// </summary>
+        /// <param name="model">The stored record, or null when the lookup found nothing.</param>
+        /// <param name="version">The version the client already holds.</param>
+        /// <param name="versionOf">
+        /// Reads the Version of the record, so the record types need no common base type.
+        /// </param>
+        private static T NewerOrNull<T>(T model, int version, Func<T, int> versionOf) where T : class
+        {
+            // Testing for null first keeps a missing id from causing a NullReferenceException
+            // on Version; the caller cannot tell a missing record from one that is not newer,
+            // because both come back as null.
+            if (null != model && versionOf(model) > version)
+            {
+                return model;
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Lets a client skip a transfer when its copy is current: the record is loaded by primary
-        /// key and returned only if its Version is strictly greater than the version passed in.
-        /// With a stored Version of 5, a client sending 4 gets the record, while a client sending 5
-        /// or 6 gets null.
+        /// key and NewerOrNull decides whether it is sent.
         /// </summary>
         public CheckProductDoc CheckAndDownloadCheckProductDoc(string id, int version, string access_token)
         {
@@ -35,17 +60,7 @@
             if (NHDBHelper.CheckSN(access_token))
             {
                 CheckProductDoc model = NHDBHelper.FindById<CheckProductDoc>(id);
-                // Testing for null first keeps a missing id from causing a NullReferenceException
-                // on Version; the caller cannot tell a missing record from one that is not newer,
-                // because both come back as null.
-                if (null != model && model.Version > version)
-                {
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
+                return NewerOrNull(model, version, m => m.Version);
             }
             else
             {
@@ -126,14 +141,7 @@
             if (NHDBHelper.CheckSN(access_token))
             {
                 CheckProduct model = NHDBHelper.FindById<CheckProduct>(id);
-                if (null != model && model.Version > version)
-                {
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
+                return NewerOrNull(model, version, m => m.Version);
             }
             else
             {
@@ -185,14 +193,7 @@
             CheckObjectForDoc model = NHDBHelper.GetObjectByProperty<CheckObjectForDoc>(Property.ID, id);
             if (NHDBHelper.CheckSN(access_token))
             {
-                if (null != model && model.Version > version)
-                {
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
+                return NewerOrNull(model, version, m => m.Version);
             }
             else
             {
@@ -231,8 +232,7 @@
             }
         }
         /// <summary>
-        /// Follows the same pattern for CHOUYANGDAN: a client with no copy that sends version 0
-        /// receives any stored record whose Version is 1 or more, and null for a record still at 0.
+        /// Follows the same pattern for CHOUYANGDAN, loaded by primary key.
         /// </summary>
         public CHOUYANGDAN CheckAndDownloadCHOUYANGDAN(string id, int version, string access_token)
         {
@@ -241,14 +241,7 @@
             CHOUYANGDAN model = NHDBHelper.FindById<CHOUYANGDAN>(id);
             if (NHDBHelper.CheckSN(access_token ))
             {
-                if (null != model && model.Version > version)
-                {
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
+                return NewerOrNull(model, version, m => m.Version);
             }
             else
             {
@@ -287,22 +280,14 @@
 
         }
         /// <summary>
-        /// Same check-and-download rule for CHOUYANGQRD; a stored Version equal to the client's
-        /// version counts as not newer and yields null.
+        /// Same check-and-download rule for CHOUYANGQRD, loaded by primary key.
         /// </summary>
         public CHOUYANGQRD CheckAndDownloadCHOUYANGQRD(string id, int version, string access_token)
         {
             CHOUYANGQRD model = NHDBHelper.FindById<CHOUYANGQRD>(id);
             if (NHDBHelper.CheckSN(access_token))
             {
-                if (null != model && model.Version > version)
-                {
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
+                return NewerOrNull(model, version, m => m.Version);
             }
             else
             {
@@ -351,14 +336,7 @@
             CheckDocument2 model = NHDBHelper.FindById<CheckDocument2>(id);
             if (NHDBHelper.CheckSN(access_token))
             {
-                if (null != model && model.Version > version)
-                {
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
+                return NewerOrNull(model, version, m => m.Version);
             }
             else
             {
@@ -402,14 +380,7 @@
             CheckDocument5 model = NHDBHelper.FindById<CheckDocument5>(id);
             if (NHDBHelper.CheckSN(access_token))
             {
-                if (null != model && model.Version > version)
-                {
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
+                return NewerOrNull(model, version, m => m.Version);
             }
             else
             {
@@ -454,14 +425,7 @@
             CheckDocument model = NHDBHelper.FindById<CheckDocument>(id);
             if (NHDBHelper.CheckSN(access_token))
             {
-                if (null != model && model.Version > version)
-                {
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
+                return NewerOrNull(model, version, m => m.Version);
             }
             else
             {
@@ -498,22 +462,14 @@
             }
         }
         /// <summary>
-        /// Check-and-download for CheckDocument4 under the XCPSYSLWTJYXYS name, using the same
-        /// strictly-greater Version test.
+        /// Check-and-download for CheckDocument4 under the XCPSYSLWTJYXYS name.
         /// </summary>
         public CheckDocument4 CheckAndDownloadXCPSYSLWTJYXYS(string id, int version, string access_token)
         {
             CheckDocument4 model = NHDBHelper.FindById<CheckDocument4>(id);
             if (NHDBHelper.CheckSN(access_token))
             {
-                if (null != model && model.Version > version)
-                {
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
+                return NewerOrNull(model, version, m => m.Version);
             }
             else
             {
@@ -550,22 +506,14 @@
             }
         }
         /// <summary>
-        /// Check-and-download for DocumentRecord; as elsewhere, a missing record and an unchanged
-        /// one both produce null.
+        /// Check-and-download for DocumentRecord under the ZLJDCCJGTZD name.
         /// </summary>
         public DocumentRecord CheckAndDownloadZLJDCCJGTZD(string id, int version, string access_token)
         {
             DocumentRecord model = NHDBHelper.FindById<DocumentRecord>(id);
             if (NHDBHelper.CheckSN(access_token))
             {
-                if (null != model && model.Version > version)
-                {
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
+                return NewerOrNull(model, version, m => m.Version);
             }
             else
             {
@@ -602,22 +550,14 @@
             }
         }
         /// <summary>
-        /// Check-and-download for CPQRTZSForCheck, loaded by primary key and returned only when its
-        /// Version exceeds the client's.
+        /// Check-and-download for CPQRTZSForCheck, loaded by primary key.
         /// </summary>
         public CPQRTZSForCheck CheckAndDownloadCPQRTZSForCheck(string id, int version, string access_token)
         {
             CPQRTZSForCheck model = NHDBHelper.FindById<CPQRTZSForCheck>(id);
             if (NHDBHelper.CheckSN(access_token))
             {
-                if (null != model && model.Version > version)
-                {
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
+                return NewerOrNull(model, version, m => m.Version);
             }
             else
             {
@@ -713,19 +653,11 @@
         /// </summary>
         public ServiceRecord CheckAndDownloadZFWS(string id, int version, string access_token)
         {
-            // Loaded before CheckSN, like the other later check methods; a missing record or a
-            // Version not above the client's returns null.
+            // Loaded before CheckSN, like the other later check methods.
             ServiceRecord model = NHDBHelper.FindById<ServiceRecord>(id);
             if (NHDBHelper.CheckSN(access_token))
             {
-                if (null != model && model.Version > version)
-                {
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
+                return NewerOrNull(model, version, m => m.Version);
             }
             else
             {
